Receipts, payments and taxed advances can yield general-ledger rows whose debits and credits differ, and the mapper says nothing. When a receipt or payment allocates more than its tender, discount and FX delta cover, the shortfall is silently dropped. A negative discount gets no row, yet still shifts the remainder booked as an advance. An advance with tax is booked even when taxable plus VAT differs from the tender.

Over-allocated vouchers and mismatched advances should fail with a posting error that states the amounts. A negative discount should not affect the remainder. Vouchers that balance today must keep their rows.

The `RV` branch computes `arAdvance` as tender plus `c.Discount`, minus the allocated total, minus `c.FxSettlementDelta`. It then credits `CustomerAdvance` only when that value is positive. The comment there admits that a negative value produces no row. The `PV` branch does the same with `apAdvance` and `SupplierAdvance`. That remainder is the figure that makes the two sides of the voucher meet, so dropping it when it is negative means the rows cannot balance.

Take a receipt with tender 100, no discount, no FX delta and allocations of 120. Today `arAdvance` is 100 + 0 - 120 - 0 = -20, the condition `arAdvance > 0` is false, and no row is written for the 20. Receivable has been credited with 120 against a tender of 100. With the new check the same input throws `OVER_ALLOCATED`, and the message gives the allocations, the FX delta, the tender, the discount and the excess of 20.

I could post the shortfall instead, by debiting `CustomerAdvance` for a receipt or crediting `SupplierAdvance` for a payment. That would balance the voucher, but it would record that the customer or supplier had an earlier advance being drawn down, which nothing in this document says. `RoundingDiff` is no better, because it would hide an allocation mistake of any size. Only the person who entered the voucher knows which amount is wrong, so a hard failure is the honest result, and it fits the rule in the class summary that a missing account type also fails hard.

The discount has a quieter problem. Its row is written only when `c.Discount > 0`, but the remainder adds `c.Discount` whatever its sign. With tender 105, discount -5 and allocations of 100, the present remainder is 0, so 105 stands on one side and 100 on the other. If the remainder counts only the discount that actually gets a row, it becomes 5, that 5 goes to the advance account, and the voucher balances.

I considered rejecting a negative discount outright, but one such voucher balances today. With tender 100, discount -5 and allocations of 100, the present remainder is -5, which is dropped, and the rows meet at 100. Clamping the discount at zero gives a remainder of 0 and exactly the same rows. Rejecting it would break a voucher that currently works, so clamping is the compatible choice.

The sign of the FX delta needs care, because it must not trigger false failures. For a receipt, a positive `FxSettlementDelta` is credited and a negative one is debited; a payment mirrors that. In both cases a positive delta sits on the same side as the allocations, so subtracting it is right for either document. A receipt with tender 100, allocations of 103 and a delta of -3 gives 100 + 0 - 103 + 3 = 0, so it still passes and books its loss of 3. The test must therefore be on the full remainder and never on allocations against tender alone.

Advances have the same weakness in another form. In `ADR`, when `Taxable` or `VatTotal` is non-zero, `liabilityAdr` is `c.Taxable` and the tax is credited separately to `VatOutput`. Nothing compares their sum with the tender. With `Taxable` 100, `VatTotal` 5 and tender 100, the credits come to 105 against a tender of 100. `ADP` applies the same rule on the debit side, so it would debit 105 and credit 100.

For a taxed advance the condition is simply that taxable plus VAT equals the tender, and I want to enforce exactly that under the code `UNBALANCED`. The example in the existing `ADR` comment, 100 plus 5 against 105, still yields a liability of 100. An advance without tax keeps using the tender as its liability and has nothing to compare. I don't derive the taxable amount from the tender, because that would silently change the tax base the document states.

I prefer two small private helpers, `SettlementRemainder` for the `RV`/`PV` pair and `AdvanceLiability` for the `ADR`/`ADP` pair, because each pair shares one rule and differs only in the side it posts to. Written inline, the two checks would each exist twice and could drift apart. One balance check over every document type at the end of `Build` is tempting, but it would reach types whose rows the engine may complete afterwards, and I would have to verify that for each type first. These four documents carry every amount needed to decide the question on the spot.

Both comparisons are exact. `SettlementRemainder` throws only when the remainder is below zero, which means the rows could not have met, and `AdvanceLiability` throws only when the two sums differ. So neither can refuse a voucher that balances today. What still has to be checked is whether foreign-currency advances reach this point with taxable, VAT and tender rounded separately. If they do, a difference of a cent now fails here, and the rounding should probably be settled where those amounts are calculated.

Callers see no change in signatures, and the static `GlMapper.Resolve`, which the posting engine calls in many places, is not involved. What they do see is a posting exception where lopsided rows used to come back. If the new code `OVER_ALLOCATED` has to be listed somewhere for display, that is probably outside this class and worth a look.

Tests should pin the 100 against 120 case for both `RV` and `PV`, an exact allocation that adds no advance row, and the receipt with the FX delta of -3. They should also cover the negative discount at tender 105 and at tender 100. For `ADR` and `ADP` they should cover a matching taxed advance, a mismatch in each direction, and an untaxed advance. Every case that succeeds should assert that total debit equals total credit.

@@ -7,6 +7,8 @@
 ///     given the same <see cref="GlContext"/> it yields the same rows, whichever channel posts.
 ///     Account resolution is by <c>account_type</c>.
 ///     <b>A missing account type is a hard fail</b>, naming the missing type.
+///     So is a receipt or payment that allocates more than it settles, and a taxed advance whose
+///     taxable and VAT amounts do not add up to its tender: neither could balance.
 ///     Non-inventory docs (<c>SQ/SO/PO</c>) and non-posting stock docs yield no GL rows.</summary>
 public sealed class GlMapper
 {
@@ -77,6 +79,41 @@
         _ => throw new TalroriaPostingException("PAY_MODE", $"Unknown payment mode '{mode}' — valid legacy modes are CASH, CARD, BANK, CHEQUE, CREDIT, or configure a payment mode in Settings ▸ Payment Modes and send its modeCode instead."),
     };
 
+    /// <summary>What a receipt (<c>RV</c>) or payment (<c>PV</c>) leaves after its allocations, to be
+    ///     posted to the party's advance account. A shortfall is a hard fail: no row takes it, so
+    ///     the voucher could not balance.</summary>
+    private static decimal SettlementRemainder(
+        string docType, decimal tendered, decimal discount, decimal allocated, decimal fxDelta)
+    {
+        // Only a positive discount gets a row of its own, so a negative one must not move the
+        // remainder either.
+        var postedDiscount = Math.Max(discount, 0m);
+        // fxDelta is signed: a positive delta is booked on the side of the allocations, a negative
+        // one on the opposite side. Example: tender 100, allocations 103, delta -3 leaves 0.
+        var remainder = tendered + postedDiscount - allocated - fxDelta;
+        if (remainder < 0)
+            throw new TalroriaPostingException("OVER_ALLOCATED",
+                $"{docType} allocations ({allocated}) plus FX settlement delta ({fxDelta}) exceed " +
+                $"tender ({tendered}) plus discount ({postedDiscount}) by {-remainder} — reduce the allocations or correct the tender.");
+        return remainder;
+    }
+
+    /// <summary>The advance liability of a customer (<c>ADR</c>) or supplier (<c>ADP</c>) advance:
+    ///     the ex-VAT taxable amount when the advance carries tax, else the whole tender. With tax,
+    ///     taxable plus VAT must equal the tender; a difference is a hard fail.</summary>
+    private static decimal AdvanceLiability(string docType, decimal tendered, decimal taxable, decimal vatTotal)
+    {
+        if (taxable == 0 && vatTotal == 0) return tendered;
+        // The tender is booked on one side, taxable and VAT on the other. The comparison is exact,
+        // with no rounding tolerance.
+        if (taxable + vatTotal != tendered)
+            throw new TalroriaPostingException("UNBALANCED",
+                $"{docType} taxable ({taxable}) plus VAT ({vatTotal}) does not equal the tender ({tendered}) — the advance must balance.");
+        return taxable;
+    }
+
+    /// <summary>Maps one typed document to its GL rows. Non-posting doc types give an empty list;
+    ///     an unknown doc type is a hard fail.</summary>
     public List<GlRow> Build(string docType, IReadOnlyDictionary<string, AccountRef> accounts, GlContext c)
     {
         var rows = new List<GlRow>();
@@ -230,8 +267,11 @@
                 if (c.Discount > 0) Ph("DiscountAllowed", c.Discount, 0);
                 // FxSettlementDelta reconciles the tender to the Receivable credit booked;
                 // any gain or loss goes to RealizedFxGainLoss.
-                var arAdvance = tendered2 + c.Discount - allocCredited - c.FxSettlementDelta;
-                // Only a positive remainder is posted. A negative one produces no row here.
+                // Example: tender 100, discount 5, allocations 90 and no FX delta leave 15,
+                // credited to CustomerAdvance.
+                var arAdvance = SettlementRemainder(docType, tendered2, c.Discount, allocCredited, c.FxSettlementDelta);
+                // Only a positive remainder is posted. An over-allocated receipt has already
+                // thrown, so the value is never negative here.
                 if (arAdvance > 0) Ph("CustomerAdvance", 0, arAdvance, party: c.PartyId);
                 if (c.FxSettlementDelta > 0) Ph("RealizedFxGainLoss", 0, c.FxSettlementDelta);
                 else if (c.FxSettlementDelta < 0) Ph("RealizedFxGainLoss", -c.FxSettlementDelta, 0);
@@ -247,7 +287,8 @@
                 }
                 if (c.Discount > 0) Ph("DiscountReceived", 0, c.Discount);
                 // see the RV comment above — FxSettlementDelta mirrors that block exactly.
-                var apAdvance = tendered3 + c.Discount - allocDebited - c.FxSettlementDelta;
+                // An over-allocated payment throws in the same way.
+                var apAdvance = SettlementRemainder(docType, tendered3, c.Discount, allocDebited, c.FxSettlementDelta);
                 if (apAdvance > 0) Ph("SupplierAdvance", apAdvance, 0, party: c.PartyId);
                 if (c.FxSettlementDelta > 0) Ph("RealizedFxGainLoss", c.FxSettlementDelta, 0);
                 else if (c.FxSettlementDelta < 0) Ph("RealizedFxGainLoss", 0, -c.FxSettlementDelta);
@@ -263,7 +304,9 @@
                 // With tax the liability is ex-VAT. Example: Taxable 100, VatTotal 5, tender 105
                 // gives CustomerAdvance Cr 100 and VatOutput Cr 5. Without tax the whole 105 goes
                 // to CustomerAdvance.
-                var liabilityAdr = c.Taxable != 0 || c.VatTotal != 0 ? c.Taxable : tenderedAdr;
+                // With the same tax but a tender of 100, the credits of 105 would exceed the
+                // debits, so AdvanceLiability throws.
+                var liabilityAdr = AdvanceLiability(docType, tenderedAdr, c.Taxable, c.VatTotal);
                 Ph("CustomerAdvance", 0, liabilityAdr, party: c.PartyId);
                 if (c.VatTotal != 0) Ph("VatOutput", 0, c.VatTotal);
                 break;
@@ -275,7 +318,8 @@
                 var tenderedAdp = c.Payments.Sum(p => p.Amount);
                 // Same rule as ADR on the debit side. The tender legs are credited after the
                 // advance rows, so the row order is advance, VAT, then tender.
-                var liabilityAdp = c.Taxable != 0 || c.VatTotal != 0 ? c.Taxable : tenderedAdp;
+                // A mismatch between tender and taxable plus VAT throws before any row is added.
+                var liabilityAdp = AdvanceLiability(docType, tenderedAdp, c.Taxable, c.VatTotal);
                 Ph("SupplierAdvance", liabilityAdp, 0, party: c.PartyId);
                 if (c.VatTotal != 0) Ph("VatInput", c.VatTotal, 0);
                 foreach (var p in c.Payments) Pi(p, debitSide: false);
